The consultation date and the expected operation date on a surgical consultation sheet start out as DateTime.MinValue. Anything that prints them without checking shows a year-one date such as 01/01/0001 instead of a blank. Each form and report would have to repeat that check. The sheet itself should offer a display text for both dates that is empty while the date is unset.

NgayHoiChan and DuKienNgayMo are plain auto-properties with no initializer, so they hold DateTime.MinValue until someone assigns them. NgayNhap, by contrast, gets DateTime.Now at construction. The doc comments already warn that callers should treat MinValue as empty. The class gives them no help doing that. Every place that shows these dates, such as the consultation form, the list control and the printed minutes, has to write its own MinValue comparison. Any caller that forgets shows a nonsense date. This sheet is also built fresh with new MedicalRecord_HoiChan_PhauThuat() when a form is reset, so the unset state is the normal starting point, not a rare one.

I want one formatting method per date, placed next to the property it formats. GetNgayHoiChanText and GetDuKienNgayMoText each take a format string that defaults to "dd/MM/yyyy". They return "" when the value equals DateTime.MinValue and otherwise return the date formatted with that pattern. I use methods rather than read-only properties on purpose. This model is loaded and saved generically through RecordDB and SheetPresenter, which probably map public properties to columns by reflection. A new property could be taken for a column that does not exist. Methods stay out of that mapping and out of binary serialization, which stores fields. A nullable wrapper property is another option, but it has the same mapping risk and would still leave formatting to each caller.

The outcome follows from the new lines. For a sheet just created, GetNgayHoiChanText() returns "", where a direct NgayHoiChan.ToString("dd/MM/yyyy") gives "01/01/0001". With NgayHoiChan set to 5 March 2024, GetNgayHoiChanText() returns "05/03/2024" and GetNgayHoiChanText("dd/MM/yyyy HH:mm") returns "05/03/2024 00:00". DuKienNgayMo behaves the same way through its own method. The "/" in the pattern is the culture date separator, so the result follows the current culture, just as a direct ToString call does today. I leave that unchanged rather than forcing the invariant culture.

Only the exact MinValue counts as empty. A date that was set by mistake to some other early value still prints, because these methods only hide the unset marker and do not validate the date. The stored properties, their defaults and the values existing callers read all stay as they are. Nothing that constructs, loads or prints the sheet today changes until it chooses to call the new methods. I also update the two doc comments so they point at the helpers instead of only telling callers to handle MinValue themselves.

A test should construct a fresh sheet and expect both methods to return an empty string. It should then assign a concrete date and expect the formatted text in a fixed culture. It should also check that a custom format string is honoured.

@@ -28,9 +28,18 @@
         public int NguoiNhap { get; set; }
         /// <summary>
         /// Unlike NgayNhap, this has no initializer and is DateTime.MinValue until set, so code
-        /// that shows or compares it should treat MinValue as empty.
+        /// that shows or compares it should treat MinValue as empty; GetNgayHoiChanText does
+        /// that for display.
         /// </summary>
         public DateTime NgayHoiChan { get; set; }
+        /// <summary>
+        /// Returns NgayHoiChan formatted with the given pattern, or an empty string while it is
+        /// still DateTime.MinValue.
+        /// </summary>
+        public string GetNgayHoiChanText(string format = "dd/MM/yyyy")
+        {
+            return NgayHoiChan == DateTime.MinValue ? "" : NgayHoiChan.ToString(format);
+        }
         public string ChuToa { get; set; } = "";
         public string ThuKi { get; set; } = "";
         public string TruongKipTruc { get; set; } = "";
@@ -116,9 +125,18 @@
         public string BacSiGayMe { get; set; } = "";
         public string DuTruMau { get; set; } = "";
         /// <summary>
-        /// Has no initializer, so it is DateTime.MinValue until set, the same as NgayHoiChan.
+        /// Has no initializer, so it is DateTime.MinValue until set, the same as NgayHoiChan;
+        /// GetDuKienNgayMoText shows it as empty in that case.
         /// </summary>
         public DateTime DuKienNgayMo { get; set; }
+        /// <summary>
+        /// Returns DuKienNgayMo formatted with the given pattern, or an empty string while it is
+        /// still DateTime.MinValue.
+        /// </summary>
+        public string GetDuKienNgayMoText(string format = "dd/MM/yyyy")
+        {
+            return DuKienNgayMo == DateTime.MinValue ? "" : DuKienNgayMo.ToString(format);
+        }
         public string DuKienKhoKhan { get; set; } = "";
         /// <summary>
         /// Starts null; nothing here keeps it in line with MedicalRecordID.
